Starting the non-compliance audit gives the caller nothing back. When no usable user id is found, when no enabled and approved alert configuration matches, when the matching ones have no active audit, or when enqueuing fails with the compliance exception, the call returns exactly as it does after a successful enqueue. Callers should be able to tell these five endings apart and, where an execution was created, learn its id, plus the error text on failure. Otherwise a person who launches one configuration cannot be told why nothing happened. Existing calls, notifications, execution records and log messages must stay as they are.

LaunchBackgroundJob is declared void, and that is the root of the need. It has several quite different endings, and every one that does not throw looks the same from outside. The knowledge of what happened exists inside the method at the moment it finishes, and is then thrown away. Log messages help an operator who reads them later, but they do not help the code that made the call and may have to answer a person.

The first silent ending is the bare return when the user id is still null or not positive after the fallback to the tenant setting. With tenantId 5, userId 0 and no usable setting, the present lines simply leave: no check runs and no job is enqueued. That is a configuration problem in the tenant, and somebody should be told so. After the change the same input still leaves at the same point, but yields NoUser.

The second silent ending is where the private check answers false. That bool merges two situations. Either no configuration survives the filters, or some do and none carries an active audit. For a targeted launch the difference matters: in the first case the person has to enable or approve the configuration, or has passed a wrong id, and in the second the audit setting itself is switched off. A plain "nothing to process" would leave them guessing which screen to open.

The third case is the failed enqueue. The catch block for PeltafenComplianceException logs a warning, notifies the user and closes the execution as failed, and then the method ends normally. I consider that handling right and leave it in place, but the caller still sees an ordinary return. So a caller that reports "launched" after the call would be wrong precisely when the queue refuses the job.

I therefore want the launch to return a small result object: an outcome enum with one value per ending, the execution id when an execution exists, and the error message when enqueuing failed. The enum has five members, NoUser, NoEligibleConfiguration, NoActiveAudit, Enqueued and EnqueueFailed. They are named after the cause and not after what the caller should do, because a periodic caller and an interactive one will react differently.

A bool return would be cheaper, but it only separates success from everything else, and the reasons are the useful part. Throwing for the quiet endings would be worse: having nothing active to audit is a normal state for a tenant, and AuditoriaIncumplimientoWorker calls LaunchBackgroundJob(tenantId) and would suddenly have to handle exceptions for it. Sending a notification on each quiet ending is also wrong, since a periodic launch would then probably repeat the same message again and again.

Going from void to a return value is compatible at the source level. The worker uses the call as a statement and ignores whatever comes back, so it compiles unchanged. SosParametrizationApplicationService holds the launcher in a field, and any call it makes as a statement is equally unaffected. Parameter names, order and defaults do not move. The projects do have to be compiled together, which is the normal situation for types in one application project.

To separate the two meanings of false I give the private check an out parameter, anyEligible, set from the count of the materialised list just before the loop starts. The list already exists at that point, so this adds no query. The alternative is a second query in the launch method to ask whether the configuration exists, but that would repeat the filter conditions in another place, and it could see a different state from the one the check saw.

I keep the bool return and the method name, because the question the method answers has not changed and its name is part of its log text. Definite assignment also works out: the assignment sits ahead of the loop, so both the early return on a match and the fall-through have a value. If the query throws, the exception leaves the method as before and no one reads the parameter.

A concrete pair shows the gain. Take a positive user id, tenantId 5 and alertConfigurationId 7. If configuration 7 is enabled and approved but its audit is inactive, the list holds one item, the loop finds nothing, and the result is NoActiveAudit. If 7 is disabled instead, the in-memory id filter leaves an empty list and the result is NoEligibleConfiguration. Under the present lines both calls return nothing at all and are indistinguishable.

Without a configuration id the same two outcomes describe the whole tenant: none of its configurations is eligible, or some are and none is actively audited. I do not split NoEligibleConfiguration further into unknown, disabled, unapproved or deleted. That would mean loosening the query to load rows it now excludes, and it would also reveal a deleted configuration to the caller. One reason that covers the eligibility conditions is enough for a useful message.

The execution id goes into the result as text, through the same kind of interpolation the warning log already uses. I have not confirmed the declared type of that id, which still has to be checked, and text works for whatever it is. It is filled for Enqueued and for EnqueueFailed, because in both cases an execution exists, and it stays null for the three outcomes that stop earlier. ErrorMessage is filled only for EnqueueFailed and carries ex.Message, the same text the notification and the closed execution receive.

The order of work inside the try and catch stays put. Success is returned only after EnqueueJobAsync has been waited on, and failure only after the notification and SetExecutionEndAsync have been waited on, so a result never announces something still pending. The finally block still writes its END message on both routes. Exception types other than PeltafenComplianceException keep propagating, so EnqueueFailed means exactly the handled failure. The header comment says the method returns quietly, which stops being accurate, so it needs new wording too.

Tests should pin one case per outcome. No user id and no setting gives NoUser with no execution created; a disabled configuration gives NoEligibleConfiguration; an approved one with an inactive audit gives NoActiveAudit; an active one gives Enqueued with an execution id and a null ErrorMessage. For the failure case, an enqueue that throws the compliance exception should give EnqueueFailed with that message, and the warning notification and failed execution should still be there. One more case should confirm that a different exception type still escapes.

@@ -2,10 +2,11 @@
  * Checks per tenant whether any enabled, approved, non-deleted alert configuration carries an
  * active serialized audit setting, and if so enqueues the audit background job.
  * LaunchBackgroundJob first resolves a user id, from the argument or from a tenant setting, and
- * returns quietly when none is positive. It then runs the private check in its own unit of work
+ * stops there when none is positive. It then runs the private check in its own unit of work
  * and creates an execution record, whose id goes into the job arguments. If enqueuing throws the
  * compliance exception, the user gets a warning notification and the execution is closed as
- * failed. Every async call is blocked on synchronously.
+ * failed. Every async call is blocked on synchronously. LaunchBackgroundJob returns which of
+ * these ways the launch ended, with the execution id when an execution was created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,62 @@
 
 namespace Peltafen.Compliance.SosModule.Alerts;
 
+/// <summary>
+/// The ways in which <see cref="AuditoriaIncumplimientoJobLauncher.LaunchBackgroundJob"/> can end.
+/// </summary>
+public enum AuditoriaIncumplimientoLaunchOutcome
+{
+    /// <summary>
+    /// Neither the argument nor the tenant setting gave a positive user id; nothing was checked.
+    /// </summary>
+    NoUser,
+
+    /// <summary>
+    /// No enabled, approved and non-deleted alert configuration matched the request.
+    /// </summary>
+    NoEligibleConfiguration,
+
+    /// <summary>
+    /// Eligible configurations were found, but none of them has an active audit setting.
+    /// </summary>
+    NoActiveAudit,
+
+    /// <summary>
+    /// The audit background job was enqueued.
+    /// </summary>
+    Enqueued,
+
+    /// <summary>
+    /// Enqueuing threw the compliance exception and the execution was closed as failed.
+    /// </summary>
+    EnqueueFailed
+}
+
+/// <summary>
+/// Tells the caller of the launcher how the launch ended.
+/// </summary>
+public class AuditoriaIncumplimientoLaunchResult
+{
+    internal AuditoriaIncumplimientoLaunchResult(AuditoriaIncumplimientoLaunchOutcome outcome, string executionId = null, string errorMessage = null)
+    {
+        Outcome = outcome;
+        ExecutionId = executionId;
+        ErrorMessage = errorMessage;
+    }
+
+    public AuditoriaIncumplimientoLaunchOutcome Outcome { get; }
+
+    /// <summary>
+    /// Execution id as text; null when the launch stopped before an execution was created.
+    /// </summary>
+    public string ExecutionId { get; }
+
+    /// <summary>
+    /// Message of the compliance exception; null unless the outcome is EnqueueFailed.
+    /// </summary>
+    public string ErrorMessage { get; }
+}
+
 [MultiTenancySide(MultiTenancySides.Tenant)]
 public class AuditoriaIncumplimientoJobLauncher : AgentJobLauncherBase, ITransientDependency
 {
@@ -41,7 +98,7 @@
     /// </summary>
     private static string TaskName => typeof(AuditoriaIncumplimientoJobLauncher).Name;
 
-    private bool IsThereAnyAuditoriaIncumplimientoToProcess(int tenantId, long? alertConfigurationId)
+    private bool IsThereAnyAuditoriaIncumplimientoToProcess(int tenantId, long? alertConfigurationId, out bool anyEligible)
     {
         Logger.Info($"{TaskName} - IsThereAnyAuditoriaIncumplimientoToProcess - TenantId: {tenantId}, AlertConfigurationId: {alertConfigurationId}");
 
@@ -65,6 +122,9 @@
                     .AsEnumerable()
                     .WhereIf(alertConfigurationId.HasValue, x => x.Id == alertConfigurationId.GetValueOrDefault())
                     .ToList();
+
+                // Lets the caller tell "nothing matched" from "matched, but no active audit".
+                anyEligible = configuraciones.Count > 0;
 
                 foreach (var configuracion in configuraciones)
                 {
@@ -92,7 +152,13 @@
         return false;
     }
 
-    public void LaunchBackgroundJob(int tenantId, long? userId = null, long? alertConfigurationId = null)
+    /// <summary>
+    /// Enqueues the audit job when the tenant has an active audit to process.
+    /// </summary>
+    /// <returns>
+    /// How the launch ended. Callers that only want to trigger the job can ignore it.
+    /// </returns>
+    public AuditoriaIncumplimientoLaunchResult LaunchBackgroundJob(int tenantId, long? userId = null, long? alertConfigurationId = null)
     {
         ThrowHelper.EnsureTenantId(tenantId);
 
@@ -116,10 +182,10 @@
         // enqueued.
         if (userId == null || userId <= 0)
         {
-            return;
-        }
-
-        if (IsThereAnyAuditoriaIncumplimientoToProcess(tenantId, alertConfigurationId))
+            return new AuditoriaIncumplimientoLaunchResult(AuditoriaIncumplimientoLaunchOutcome.NoUser);
+        }
+
+        if (IsThereAnyAuditoriaIncumplimientoToProcess(tenantId, alertConfigurationId, out bool anyEligible))
         {
             // The execution is created before enqueuing so that its id can travel in JobArgs and
             // can be marked failed below if enqueuing throws.
@@ -152,6 +218,7 @@
                     }
                 };
                 EnqueueJobAsync<AuditoriaIncumplimientoAsyncBackgroundJob, JobArgs>(jobArgs).GetAwaiter().GetResult();
+                return new AuditoriaIncumplimientoLaunchResult(AuditoriaIncumplimientoLaunchOutcome.Enqueued, $"{executionId}");
             }
             catch (PeltafenComplianceException ex)
             {
@@ -160,11 +227,17 @@
                 Logger.Warn($"{TaskName} - LaunchBackgroundJob - TenantId = {tenantId} - ExecutionId = {executionId} - PeltafenComplianceException", ex);
                 SendNotificationAsync("Notification.BackgroundJob", new UserIdentifier(tenantId, userId.Value), ex.Message, Abp.Notifications.NotificationSeverity.Warn).Wait();
                 StatusService.SetExecutionEndAsync(tenantId, executionId, TaskState.Failed, ex.Message).Wait();
+                return new AuditoriaIncumplimientoLaunchResult(AuditoriaIncumplimientoLaunchOutcome.EnqueueFailed, $"{executionId}", ex.Message);
             }
             finally
             {
                 Logger.Info($"{TaskName} - LaunchBackgroundJob - END");
             }
         }
+
+        // The check found nothing to process: no execution was created and no job was enqueued.
+        return new AuditoriaIncumplimientoLaunchResult(anyEligible
+            ? AuditoriaIncumplimientoLaunchOutcome.NoActiveAudit
+            : AuditoriaIncumplimientoLaunchOutcome.NoEligibleConfiguration);
     }
 }
